Converting an order code that has no stored order is wasteful today. ToOrder loads the order and calculates its totals before it looks at the header row, so a missing order is refused last, and any failure in those earlier steps hides the real cause. A missing order should be refused with OrderNotExistsException before any loading or calculation happens. ToOrder is also hard to review, because the database read sits inline and the charge fields are spread across the mapping. Please separate these concerns. Orders that exist must convert to the same values as now.

ToOrder currently begins with the most expensive step it has. It builds an OrderConverter, asks it for the whole order, passes the result to OrderHelper.CalcTotal and fetches the tax info. Only then does it assemble the SQL that selects FIRST_DATE, LAST_DATE and CUSTOMER_CODE from ORDER_H, run it together with the payment query, and check whether a header row came back. The check that decides whether any of this work makes sense is the last of these steps.

For an order that exists, that sequence costs nothing extra. For one that does not, the load and the calculation are wasted, and there is a second problem. What the DorteRel converter returns for an unknown order still has to be checked; it may be null, an empty order or an exception of its own. If CalcTotal cannot cope with that result, the caller gets whatever error it raises, and the OrderNotExistsException further down is never reached. The meaning of a missing order therefore depends on how two unrelated calls happen to behave.

The fix is to put the header query first and throw straight after it. The header row is already what this method treats as proof that the order exists, so I am not inventing a new criterion, only applying the existing one before work depends on it. The exception type and its null argument stay as they are, so a handler written for OrderNotExistsException keeps working.

Take a code whose sale date and check number match no row. Under the present lines the converter runs, CalcTotal runs, the batch runs, Tables[0] is empty, FirstOrDefault gives null and the exception is thrown, provided the first two steps survived. Under the new lines the batch runs, Tables[0] is empty, FirstOrDefault gives null and the exception is thrown at once. The converter is never constructed and CalcTotal is never called.

One alternative is a separate small existence query in front of everything, leaving the rest alone. I reject it because it adds a round trip to every successful conversion to speed up only the failing case. The batch already returns both the header and the payments, and neither needs anything from the loaded order, only the two parts of the order code. Moving the batch ahead keeps the number of database calls in this method unchanged.

Wrapping the load and the calculation in a catch that translates errors into OrderNotExistsException would be worse. It would label a genuine calculation failure on a real order as a missing order, which is the same confusion in the opposite direction.

Once the batch comes first, leaving its text inline would bury the opening of ToOrder under query building. I move it into a private method that takes the sale date and check number and returns the filled data set. The statement order inside it matters: the header SELECT must precede whatever AppendPaymentsQuery adds, because the header is read from Tables[0] and the payments from Tables[1]. I keep that remark next to the two statements it protects, and the query text and the DBSelect arguments stay as they are.

The order code is also parsed again at every use: twice for the load, twice for the header condition, twice for the payment query and once more for CheckNumber. I parse each part once into a local and pass it on. That makes it plain that the header, the payments and the loaded order all refer to the same key. A null part still behaves as before in the header condition, since the null-conditional Replace sits inside an interpolated string and yields an empty literal.

The other obstacle to reading this method is the charges. The delivery charge fields sit near the top of the initializer with the surcharge amounts among them, the surcharge tax identifiers and the table charge come much later, and the charge totals close the initializer. Checking that each of the three charges carries an amount, a tax, a tax list, a tax id and a tax type means jumping between two places. I gather them into one private method that fills the order right after the initializer, grouped by charge.

I considered moving the entire initializer into a mapping method too. Many of its values come from the totals result and the payment method list, both held in var locals here, so passing them would mean naming types that these lines never name. The charges depend only on the stored order and its TableInfo, which makes them a clean group to take out without such guesses. The flags about surcharge and table charge stay in the initializer, because they describe the order and are not charge amounts.

Suppose dDelCharge is 4.50, dSurcharge is 2.00 and dTableCharge is 0. Today the initializer sets DeliveryCharge to 4.50, Surcharge to 2.00 and TableCharge to 0, with SurchargeRate fixed at 0. Afterwards the same casts run on the same members and give the same four values, only a moment later. AmountDue is unaffected, since it reads SeriveProvider, TotalAmount and PartialPaymentsAmount, and none of those is a charge field.

One subtle effect deserves a thought. The header and payments are now read before the order and not after it, so if the order changes between the two reads, UpdatedAt can be slightly older than the items. Neither sequence ever gave a consistent snapshot, as they are separate reads in both cases. For a consumer that synchronises by date, an older stamp on newer content is probably the safer error, because the order would simply be picked up again. A payment landing in that gap can likewise be missing from this conversion, where today it would be the items that lag.

For callers the surface does not move. OrderRepository awaits ToOrder both for a single order and for each row it pulls, and it keeps the same signature and result type. SalesRepository uses PopulateOrderItems directly, and that method is not involved. The comments that describe the sequence, at the top of the file and above ToOrder, have to change with it, otherwise they would claim that the load comes first.

A test should pin down two things. For a code without a header row, it should expect OrderNotExistsException and, if the data access can be observed, no order load. For a stored order with all three charges set to distinct non-zero amounts and taxes, it should compare every charge field, including the tax ids, tax types and the two totals, since a swapped assignment between surcharge and table charge is the likeliest slip in this move. A case with payments should also confirm that they still come from the second table.

@@ -1,8 +1,9 @@
 /*
  * Builds an enterprise order DTO from a locally stored order identified by an order code. ToOrder
- * loads the order through the DorteRel converter and computes totals with OrderHelper.CalcTotal.
- * It then runs one SQL batch that reads the header's dates and customer code, plus the payment
- * rows added by OrderRepository.AppendPaymentsQuery. Header values, charges, taxes and payments
+ * first runs one SQL batch that reads the header's dates and customer code, plus the payment rows
+ * added by OrderRepository.AppendPaymentsQuery, and stops there when the order has no header. It
+ * then loads the order through the DorteRel converter and computes totals with
+ * OrderHelper.CalcTotal. Header values, charges, taxes and payments
  * are mapped into DtoModels.Order, and item mapping goes to PopulateOrderItems, which recurses
  * into sub-items and uses the choice, note, address and card-code helpers. The payment methods
  * repository given to the constructor is queried once per ToOrder call.
@@ -43,18 +44,26 @@
         }
 
         /// <summary>
-        /// The sale date and check number are parsed again from orderCode for each use, so the
-        /// order load, the header query and the payment query all target the same order.
-        /// OrderNotExistsException is thrown only after the DorteRel load and the SQL batch have
-        /// run, when the header query returns no row.
+        /// The sale date and check number are parsed from orderCode once and shared by the header
+        /// query, the payment query and the order load, so all three target the same order.
+        /// OrderNotExistsException is thrown when the header query returns no row, before the
+        /// order is loaded or any total is computed.
         /// </summary>
         public async Task<DtoModels.Order> ToOrder(string orderCode)
         {
+            string saleDate = DtoModels.Extensions.ExtractSaledate(orderCode);
+            string checkNo = DtoModels.Extensions.ExtractCheckNo(orderCode);
+
+            System.Data.DataSet dataSet = SelectHeaderAndPayments(saleDate, checkNo);
+            // Only the first header row is used; FirstOrDefault yields null when the order has no
+            // header, which the next check turns into an exception.
+            DataRow orderHistaryRow = dataSet.Tables[0].Rows.OfType<DataRow>().FirstOrDefault();
+
+            if (orderHistaryRow == null)
+                throw new DorteRel.Exceptions.OrderNotExistsException(null);
+
             DorteRel.Converters.OrderConverter dorteRel_orderConverter = new DorteRel.Converters.OrderConverter();
-            Models.Order POPsOrder = dorteRel_orderConverter.ToOrder(
-                DtoModels.Extensions.ExtractSaledate(orderCode),
-                DtoModels.Extensions.ExtractCheckNo(orderCode)
-            );
+            Models.Order POPsOrder = dorteRel_orderConverter.ToOrder(saleDate, checkNo);
 
             // The calculated totals supply the bill discount, gross and net sales, tax and total
             // amount; each of these is cast to decimal in the initializer below.
@@ -62,27 +71,7 @@
             // Its RoundOnTotal flag decides later whether each item's tax is rounded on its own.
             var taxInfo = DorteRel.Helper.Util.GetTaxInfo(true);
 
-            StringBuilder sql = new StringBuilder();
-            sql.AppendLine("SELECT FIRST_DATE, LAST_DATE, CUSTOMER_CODE  FROM ORDER_H H");
-            // Single quotes are doubled so that a quote inside the parsed value cannot end the SQL
-            // literal. If either part parses to null, the interpolation yields an empty literal
-            // ''.
-            sql.AppendLine($"WHERE H.SALEDATE = '{DtoModels.Extensions.ExtractSaledate(orderCode)?.Replace("'", "''")}' AND H.CHECK_NO = '{DtoModels.Extensions.ExtractCheckNo(orderCode)?.Replace("'", "''")}'");
-
-            // The appended payment statement must come after the header SELECT, because the code
-            // below reads the header from Tables[0] and the payments from Tables[1].
-            OrderRepository.AppendPaymentsQuery(sql, null, DtoModels.Extensions.ExtractSaledate(orderCode), DtoModels.Extensions.ExtractCheckNo(orderCode));
-
-
-            System.Data.DataSet dataSet = new System.Data.DataSet();
-            clsDBProcess.DBSelect(sql.ToString(), dataSet, true, true, false);
-            // Only the first header row is used; FirstOrDefault yields null when the order has no
-            // header, which the next check turns into an exception.
-            DataRow orderHistaryRow = dataSet.Tables[0].Rows.OfType<DataRow>().FirstOrDefault();
             DataTable appendedPaymentTable = dataSet.Tables[1];
-
-            if (orderHistaryRow == null)
-                throw new DorteRel.Exceptions.OrderNotExistsException(null);
 
             // Awaited after the existence check, so no payment method lookup happens for a missing
             // order.
@@ -105,18 +94,11 @@
                 InvoiceLevelDiscountType = calcTotalResult.TotalOrderDiscountByBill != 0 ? (DtoModels.DiscountTypeEnum?)(calcTotalResult.IsPercentBillDiscount ? DtoModels.DiscountTypeEnum.Percent : DtoModels.DiscountTypeEnum.Amount) : null,
 
                 CarNumber = POPsOrder.CarNumber.NullIfEmpty(),
-                CheckNumber = DtoModels.Extensions.ExtractCheckNo(orderCode),
+                CheckNumber = checkNo,
                 CreatedAt = DateTime.Parse(orderHistaryRow["FIRST_DATE"].ToString()),
                 UpdatedAt = DateTime.Parse(orderHistaryRow["LAST_DATE"].ToString()),
                 CustomerCode = orderHistaryRow["CUSTOMER_CODE"].ToString().NullIfWhiteSpace(),
                 DeliveryAddress = POPsAddressToEnterpriseAddress(POPsOrder.DeliveryInfo),
-                DeliveryCharge = (decimal)POPsOrder.TableInfo.dDelCharge,
-                DeliveryChargeTax = (decimal)POPsOrder.TableInfo.dDelChargeTax,
-                DeliveryChargeTaxes = POPsOrder.TableInfo.DeliveryChargeTaxes,
-                Surcharge = (decimal)POPsOrder.TableInfo.dSurcharge,
-                SurchargeTax = (decimal)POPsOrder.TableInfo.dSurcharge_Tax,
-                DeliveryChargeTaxId = POPsOrder.TableInfo.dDelCharge_TaxId,
-                DeliveryChargeTaxType = POPsOrder.TableInfo.dDelCharge_TaxType,
                 GrossSales = (decimal)calcTotalResult.ItemsGrossSales,
                 InvoiceLevelDiscountTypeValue = (decimal)calcTotalResult.BillDiscount,
                 IsHoldedOrder = POPsOrder.HoldOrder,
@@ -135,15 +117,6 @@
                 RoundOff = (decimal)POPsOrder.TableInfo.roundOff,
                 ServingEmployeeCode = POPsOrder.ServerEmpCode,
                 SubTotal = (decimal)calcTotalResult.TotalItemsOrginalAmount,
-                SurchargeRate = 0,
-                SurchargeTaxes = POPsOrder.TableInfo.SurchargeTaxes,
-                SurchargeTaxId = POPsOrder.TableInfo.dSurcharge_TaxId,
-                SurchargeTaxType = POPsOrder.TableInfo.dSurcharge_TaxType,
-                TableCharge = (decimal)POPsOrder.TableInfo.dTableCharge,
-                TableChargeTax = (decimal)POPsOrder.TableInfo.dTableChargeTax,
-                TableChargeTaxes = POPsOrder.TableInfo.TableChargeTaxes,
-                TableChargeTaxId = POPsOrder.TableInfo.dTableCharge_TaxId,
-                TableChargeTaxType = POPsOrder.TableInfo.dTableCharge_TaxType,
                 TableCode = string.IsNullOrWhiteSpace(POPsOrder.TableCode) ? "1000" : POPsOrder.TableCode,
                 TaxAmount = (decimal)calcTotalResult.TotalTax,
                 Tip = (decimal)POPsOrder.TableInfo.TipAmt,
@@ -173,11 +146,10 @@
                 Payments = ChecksRepository.SelectPaymenyMethod(false, allPartialPayments, paymentMethodsQueried),
 
                 LastPlacingEmployeeCode = POPsOrder.TableInfo.EmpCode,
-                GrossSalesTaxIncluded = POPsOrder.GrossSalesTaxIncluded,
-
-                TotalCharges = POPsOrder.TotalCharges,
-                ChargesTaxAmount = POPsOrder.TotalChargesTaxes
+                GrossSalesTaxIncluded = POPsOrder.GrossSalesTaxIncluded
             };
+            ApplyCharges(order, POPsOrder);
+
             // Set after the initializer because it reads TotalAmount and PartialPaymentsAmount
             // from the finished order. The ?? binds before ?:, so a missing provider counts as
             // unpaid. For example, a total of 50 with 20 already paid gives 30, while a paid
@@ -186,6 +158,58 @@
 
 
             return order;
+        }
+
+        /// <summary>
+        /// Runs the header query and the payment query as one batch. Tables[0] holds the header
+        /// rows and Tables[1] the payment rows; Tables[0] is empty when the order does not exist.
+        /// </summary>
+        private System.Data.DataSet SelectHeaderAndPayments(string saleDate, string checkNo)
+        {
+            StringBuilder sql = new StringBuilder();
+            sql.AppendLine("SELECT FIRST_DATE, LAST_DATE, CUSTOMER_CODE  FROM ORDER_H H");
+            // Single quotes are doubled so that a quote inside the parsed value cannot end the SQL
+            // literal. If either part is null, the interpolation yields an empty literal ''.
+            sql.AppendLine($"WHERE H.SALEDATE = '{saleDate?.Replace("'", "''")}' AND H.CHECK_NO = '{checkNo?.Replace("'", "''")}'");
+
+            // The appended payment statement must come after the header SELECT, because the caller
+            // reads the header from Tables[0] and the payments from Tables[1].
+            OrderRepository.AppendPaymentsQuery(sql, null, saleDate, checkNo);
+
+            System.Data.DataSet dataSet = new System.Data.DataSet();
+            clsDBProcess.DBSelect(sql.ToString(), dataSet, true, true, false);
+            return dataSet;
+        }
+
+        /// <summary>
+        /// Copies the delivery charge, surcharge and table charge, each with its tax details, and
+        /// the totals over all charges. SurchargeRate is always reported as 0.
+        /// </summary>
+        private void ApplyCharges(DtoModels.Order order, Models.Order POPsOrder)
+        {
+            var tableInfo = POPsOrder.TableInfo;
+
+            order.DeliveryCharge = (decimal)tableInfo.dDelCharge;
+            order.DeliveryChargeTax = (decimal)tableInfo.dDelChargeTax;
+            order.DeliveryChargeTaxes = tableInfo.DeliveryChargeTaxes;
+            order.DeliveryChargeTaxId = tableInfo.dDelCharge_TaxId;
+            order.DeliveryChargeTaxType = tableInfo.dDelCharge_TaxType;
+
+            order.Surcharge = (decimal)tableInfo.dSurcharge;
+            order.SurchargeRate = 0;
+            order.SurchargeTax = (decimal)tableInfo.dSurcharge_Tax;
+            order.SurchargeTaxes = tableInfo.SurchargeTaxes;
+            order.SurchargeTaxId = tableInfo.dSurcharge_TaxId;
+            order.SurchargeTaxType = tableInfo.dSurcharge_TaxType;
+
+            order.TableCharge = (decimal)tableInfo.dTableCharge;
+            order.TableChargeTax = (decimal)tableInfo.dTableChargeTax;
+            order.TableChargeTaxes = tableInfo.TableChargeTaxes;
+            order.TableChargeTaxId = tableInfo.dTableCharge_TaxId;
+            order.TableChargeTaxType = tableInfo.dTableCharge_TaxType;
+
+            order.TotalCharges = POPsOrder.TotalCharges;
+            order.ChargesTaxAmount = POPsOrder.TotalChargesTaxes;
         }
 
         /// <summary>
